The rule tests call AS_GetRecords in four places, and every time they spell out the full argument list: -1, a throwaway record count, 0, the command text, the parameters and the owner data. Most of those calls care only about the provider, so a reader has to scan seven arguments to find the one that matters. The log is also counted in two different ways. The tests should read as the rules they check, with each call showing only what that rule depends on. Every existing assertion must keep its present strength.

Every test in this class but the last talks to the server through the inherited `servidor`, and three of them inspect the inherited `log`. The most frequent call is AS_GetRecords, which takes seven arguments: the provider name, -1, an out count, 0, a command text, the parameters by reference and `ownerData` by reference. Three of the four places that call it pass the same -1, 0 and empty text, and they differ only in the provider. They still have to declare an `int registros` that no test reads. Most of them also declare an `object parametros = ""` whose only job is to fill the ref slot.

Each of those locals widens the declaration lines. In the fault test and the rejected-login test, `registros` and `parametros` exist only to satisfy the signature. In the reconnect test, `registros` sits beside `errores` in a shared declaration, and `parametros` sits beside `datos`. When I read one of these tests, I have to check every argument to confirm that nothing unusual is being passed. The rule being tested, such as "a fault keeps its text" or "the rejected credentials are replayed", is buried under call plumbing.

The log checks are inconsistent too. The reconnect test counts with `Regex.Matches(log.ToString(), ...).Count` compared to 3. The no-reconnect test wraps the same `Regex.Matches` in `Assert.Single`. Both ask how many log entries match a pattern, but they are written differently.

My plan is two small private helpers on the class and nothing else. `LeerRegistros(proveedor, texto, ref parametros)` makes the AS_GetRecords call with -1 and 0 as every test passes them, keeps the record count in its own local, and passes `ownerData` by ref the way the tests do now. An overload `LeerRegistros(proveedor)` supplies an empty text and an empty-string parameter for the common case. `VecesEnLog(patron)` returns the number of `Regex.Matches` over `log.ToString()`.

I keep the ref parameter in the full overload instead of returning the parameters some other way. EntradasDBNullYNull depends on seeing what comes back through that slot: `Assert.Equal("", parametros)` after passing DBNull and after passing 5. If I hid the parameters inside the helper, that check could no longer be written. With the ref parameter, the test keeps `parametros` as its own variable, passes it in, and asserts on it as before. The same overload takes the `null` command text that the test relies on for the "two spaces" in the log line.

I could also fold `Login("ana", "clave", out datos, out error)` into a helper. I leave it alone. The reconnect and no-reconnect tests need `datos` and `error` for EjecutarSQL and Generic anyway, and the rejected-login test asserts on Login's return value. A wrapper would have to pick a return type for Login without changing what those tests check, and it would save very little.

I also leave the `Assert.Contains(..., log.ToString())` lines as they are. They look for an exact substring, not a count, and they read plainly already.

Swapping `Assert.Single(Regex.Matches(log.ToString(), "ProgramLogin"))` for `Assert.Equal(1, VecesEnLog("ProgramLogin"))` does not loosen the check. Both fail unless exactly one entry matches. The only difference is the failure message, which now reports the expected and actual counts instead of the collection. The reconnect test's `Assert.Equal(3, ...)` keeps its value and its pattern `"ProgramLogin \\{ana,clave\\}"` exactly as written.

Take FaultDelServidor as one example. Today the lambda calls `servidor.AS_GetRecords("NoExiste", -1, out registros, 0, "", ref parametros, ref ownerData)`, and the server answers with a fault that must arrive as a COMException whose Message is "Proveedor desconocido: NoExiste". After the change the lambda is `() => LeerRegistros("NoExiste")`. The overload builds the same empty text and empty-string parameter and forwards them with -1 and 0, so the server gets identical arguments. `Assert.Throws<COMException>` still sees the exception, because the helper does not catch anything. The Message assertion is unchanged.

For EntradasDBNullYNull, the first read currently passes provider "Festivos", -1, 0, a null text and a DBNull parameter, and the log holds "AS_GetRecords Festivos -1 0  {} ". Through `LeerRegistros("Festivos", null, ref parametros)` the server gets the same values in the same positions, so the same log line appears, and `parametros` comes back as "". The second read sets `parametros = 5`, passes an empty text, logs "{5}" and again returns "". The comment above those calls still describes them accurately, because the text is still null in the first call and the parameter values are unchanged.

Some declarations also have to change: `registros` disappears from all four tests. `parametros` goes from the fault test and the rejected-login test, and also from the reconnect test, where it was only ever the ref slot for AS_GetRecords. It stays in the no-reconnect test, where AS_Execute uses it, and in the DBNull test. The reconnect test's comment names AS_GetRecords and EjecutarSQL as the calls that log in again, and that stays true. The helper is just how the test reaches AS_GetRecords. `System.Text.RegularExpressions` is still needed, now only by `VecesEnLog`.

Something to watch for: `ownerData` is a field that AS_GetRecords receives by ref. Since the helper passes the same field by ref, any value the server writes back still lands where the later calls in the same test will read it. Nothing in these tests runs the helper concurrently, so sharing the field behaves as it does now. The assertions themselves pin down the behaviour: every expected value, message and count stays word for word, so if the helpers passed anything different, the existing checks would fail.

@@ -19,22 +19,49 @@
     {
         private object ownerData = "";
 
+        /// <summary>
+        /// Calls AS_GetRecords on the given provider with an empty command text and empty
+        /// parameters, for the rules that depend only on the provider.
+        /// </summary>
+        private object LeerRegistros(string proveedor)
+        {
+            object parametros = "";
+            return LeerRegistros(proveedor, "", ref parametros);
+        }
+
+        /// <summary>
+        /// Calls AS_GetRecords on the given provider with -1 and 0 as every rule passes them, and
+        /// the given command text and parameters. The parameters come back through the same
+        /// variable, and the record count is dropped because no rule reads it.
+        /// </summary>
+        private object LeerRegistros(string proveedor, string texto, ref object parametros)
+        {
+            int registros;
+            return servidor.AS_GetRecords(proveedor, -1, out registros, 0, texto, ref parametros, ref ownerData);
+        }
+
+        /// <summary>
+        /// Counts the entries in log that match the given pattern.
+        /// </summary>
+        private int VecesEnLog(string patron)
+        {
+            return Regex.Matches(log.ToString(), patron).Count;
+        }
+
         [Fact]
         public void FaultDelServidor_LlegaComoCOMExceptionConSuTexto()
         {
-            int registros;
-            object parametros = "";
             // The Message equals the fault text exactly, with no prefix added.
-            COMException ex = Assert.Throws<COMException>(() => servidor.AS_GetRecords("NoExiste", -1, out registros, 0, "", ref parametros, ref ownerData));
+            COMException ex = Assert.Throws<COMException>(() => LeerRegistros("NoExiste"));
             Assert.Equal("Proveedor desconocido: NoExiste", ex.Message);
         }
 
         [Fact]
         public void SesionPerdida_LasLlamadasQueReconectanRepitenElLogin()
         {
-            object datos, parametros = "";
+            object datos;
             string error;
-            int errores, registros;
+            int errores;
             Login("ana", "clave", out datos, out error);
             servidor.AS_ApplyUpdates("Turnos", new object[] { "Mañana" }, 0, out errores, ref ownerData);
 
@@ -42,10 +69,10 @@
             // and then repeat the call. One first login plus two repeats gives the three log
             // entries counted below.
             Reiniciar();
-            Assert.Equal(new object[] { "Mañana" }, servidor.AS_GetRecords("Turnos", -1, out registros, 0, "", ref parametros, ref ownerData));
+            Assert.Equal(new object[] { "Mañana" }, LeerRegistros("Turnos"));
             Reiniciar();
             Assert.Equal(0, servidor.EjecutarSQL(new object[] { "SELECT 1" }, out datos, out error));
-            Assert.Equal(3, Regex.Matches(log.ToString(), "ProgramLogin \\{ana,clave\\}").Count);
+            Assert.Equal(3, VecesEnLog("ProgramLogin \\{ana,clave\\}"));
         }
 
         [Fact]
@@ -61,28 +88,27 @@
             COMException ex = Assert.Throws<COMException>(() => servidor.Generic(new object[] { 1 }, out datos));
             Assert.EndsWith("El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", ex.Message);
             Assert.Throws<COMException>(() => servidor.AS_Execute("Turnos", "", ref parametros, ref ownerData));
-            Assert.Single(Regex.Matches(log.ToString(), "ProgramLogin"));
+            Assert.Equal(1, VecesEnLog("ProgramLogin"));
         }
 
         [Fact]
         public void LoginRepetidoRechazado_LanzaCOMExceptionConElError()
         {
-            object datos, parametros = "";
+            object datos;
             string error;
-            int registros;
             // The rejected credentials are still stored. The reconnect after Reiniciar replays
             // them, and that rejection surfaces as a COMException with the login error text.
             Assert.Equal(1, Login("ana", "", out datos, out error));
 
             Reiniciar();
-            COMException ex = Assert.Throws<COMException>(() => servidor.AS_GetRecords("Turnos", -1, out registros, 0, "", ref parametros, ref ownerData));
+            COMException ex = Assert.Throws<COMException>(() => LeerRegistros("Turnos"));
             Assert.Equal("Usuario o clave vacíos", ex.Message);
         }
 
         [Fact]
         public void EntradasDBNullYNull()
         {
-            int errores, registros;
+            int errores;
             object salida, parametros = DBNull.Value;
             // A single non-array value is accepted as a one-row update.
             Assert.Equal(DBNull.Value, servidor.AS_ApplyUpdates("Festivos", "2026-12-25", 0, out errores, ref ownerData));
@@ -90,10 +116,10 @@
             // A null command text is logged as empty, which gives the two spaces in the log lines
             // checked below. A DBNull parameter is logged as {} and 5 as {5}, and both come back
             // as an empty string.
-            servidor.AS_GetRecords("Festivos", -1, out registros, 0, null, ref parametros, ref ownerData);
+            LeerRegistros("Festivos", null, ref parametros);
             Assert.Equal("", parametros);
             parametros = 5;
-            servidor.AS_GetRecords("Festivos", -1, out registros, 0, "", ref parametros, ref ownerData);
+            LeerRegistros("Festivos", "", ref parametros);
             Assert.Equal("", parametros);
             Assert.Contains("AS_GetRecords Festivos -1 0  {} ", log.ToString());
             Assert.Contains("AS_GetRecords Festivos -1 0  {5} ", log.ToString());
